The TV view gets out of step with the cameras that are actually placed. If a camera is removed while the player watches it, the screen is left with no camera and no default picture. A removed and re-placed camera reports its destruction twice. Placing a camera into the slot on screen keeps the default picture. A saved slot index outside the array breaks the view. Cycling also stops on every empty slot.

The view should follow cameras as they are placed, removed and destroyed, and there should be an opt-in way to cycle only through placed cameras. Current behaviour stays the default.

The controller keeps two collections. Cameras is the pool of unplaced cameras. ActiveCameras is a fixed array of slots, and a placed camera sits at index camera.IDCamera - 1. The private IDCamera is the slot on screen. StartShowCameras and StopShowCameras work as a pair. Start disables MainCamera and either sets ActiveCamera on the slot's camera or, if the slot is null, activates DefaultCamera. Stop undoes whichever of those two matches the slot's state at the moment it runs. That pairing is the weak point. Stop decides what to turn off by looking at the slot, so anything that changes a slot between a Start and its Stop makes Stop turn off the wrong thing.

RemoveCamera changes a slot in exactly that way. Say the player watches slot 2 and the camera with IDCamera 3 is removed. The camera's game object is deactivated and slot 2 becomes null. The camera's ActiveCamera flag is still true, MainCamera is still disabled and DefaultCamera was never switched on, so the screen shows nothing. The next ShowNextCamera calls StopShowCameras. Stop sees null and switches off DefaultCamera, which was already off. The removed camera's flag is never cleared. It probably stays set until the camera is placed again and its Init runs.

Placing has the mirror problem. If the player watches an empty slot, DefaultCamera is active. If SetCameraToPosition then fills that slot, the new camera's flag is never set and DefaultCamera stays on. The next Stop sees a camera in the slot and clears that camera's flag. It never turns DefaultCamera off, so the default picture lingers behind every later view.

The fix for both is the same. When the slot being changed is the one on screen and PlayerWatchTV is true, I call StopShowCameras before the slot changes, while the slot still describes what is shown. I call StartShowCameras after the change, so the view matches the new state. Stop enables MainCamera and Start disables it again within the same call, so nothing flickers between frames. I prefer this to setting flags by hand inside RemoveCamera and SetCameraToPosition. The Start/Stop pair already knows how to switch between a camera and DefaultCamera, and keeping that logic in one place is what keeps the two consistent.

The events need the same care. SetCameraToPosition subscribes CameraWasDestroy every time a camera is placed. RemoveCamera never unsubscribes. So a camera that is placed, removed and placed again holds two subscriptions. When it is destroyed, CameraWasDestroy runs twice, and while watching, StartShowCameras runs twice too. RemoveCamera should unsubscribe. CameraWasDestroy should also unsubscribe the camera it is told about, since a destroyed camera has no further use for the handler.

The saved index is the third input to the view. Init copies SaveController.IDLastShowedCamera straight into IDCamera. If the slot array is shorter than when the value was saved, or the value is negative, the first StartShowCameras indexes outside ActiveCameras. I reset any out-of-range value to 0 and write it back to SaveController. When the player starts watching, the name text is probably refreshed from SaveController.IDLastShowedCamera before StartShowCameras runs, so the stored value has to match the slot that is really shown.

Then there is cycling. ShowNextCamera steps by one with wrap-around, and ShowPrevCamera steps back, going from 0 to ActiveCameras.Length - 1. With four slots where only 0 and 3 hold cameras, next from 0 goes to 1, then 2, then 3. That is two presses that only show DefaultCamera. I add a public SkipEmptySlots flag, false by default, so scenes that depend on the current behaviour still get it. When it is set, next and prev move to the nearest occupied slot in that direction. I keep it optional because some designs may want the empty slots to show, for example a "no signal" picture on DefaultCamera.

The search is a small helper that starts at IDCamera and walks step * i for i from 1 to the array length. It wraps each index with ((x % n) + n) % n, so negative steps work. Because i reaches the length, the starting slot is tested last. Next or prev from the only occupied slot therefore stays on it. If nothing is occupied, the helper returns -1 and the step falls back to the plain one-slot move, which shows DefaultCamera as today. With the flag off, I compute the plain step with the same wrap formula for both directions. For next that equals (IDCamera + 1) % Length. For prev from 0 it gives (-1 % 4 + 4) % 4 = 3, and from 2 it gives 1, the same as the old conditional. The wrap-around comment moves to that shared step, with its four-slot example unchanged.

The flag also has to act when the player is not pressing anything. If the watched camera is destroyed, CameraWasDestroy empties its slot and calls StartShowCameras. With SkipEmptySlots set, the player should land on another camera, not on DefaultCamera. Likewise, a saved index may point at a slot that became empty between sessions. So StartShowCameras itself checks the flag. If the current slot is null, it moves IDCamera to the next occupied slot going forward. It then calls RefreshCameraNameText, if one is assigned, because the caller has already refreshed the name for the old index. This runs before the index is saved, so SaveController records the slot actually on screen. For a destroyed camera this is safe: the destroyed camera's slot is already null, DefaultCamera was never on, and MainCamera stays disabled.

Placing a camera with the flag set needs one more case. If the player watches while every slot is empty, DefaultCamera is on. Placing into any slot should bring that camera up. So the refresh in SetCameraToPosition fires when the new camera's slot is the watched one, or when SkipEmptySlots is set and the watched slot is empty. Both conditions are checked before the slot is assigned. The later StartShowCameras then finds the new camera on its own. The refresh waits until after camera.Init(), so the camera has its angles and has run its own setup before its ActiveCamera flag is set.

Take four slots with cameras in 0 and 3, watching slot 0 with the flag on. Today next shows DefaultCamera for slot 1. Now it goes to 3, and prev from 3 goes back to 0. With the flag off, both still step through 1 and 2 as before. Now say the player watches slot 3 with the flag on and that camera is destroyed. StartShowCameras finds slot 3 empty, moves to 0, refreshes the name to 0 and saves 0. Today the view would stay on 3 and show DefaultCamera.

A test should pin down several things. Removing the watched camera leaves DefaultCamera active and the camera's flag false. Removing and re-placing a camera, then destroying it, calls the handler once. A saved index of -1 or of Length becomes 0 in both the controller and SaveController. With the flag on, next and prev skip nulls in both directions and stay put when only one slot is filled. With no cameras at all, cycling still moves one slot at a time. Destroying the watched camera with the flag on moves to the next occupied slot, and with the flag off it shows DefaultCamera as before.

The header comment says an empty slot always shows DefaultCamera. That is no longer true with the flag set, so I extend it to say when the view moves on instead. Public names and signatures stay the same, and the new flag is the only addition a scene needs to know about.

@@ -3,7 +3,9 @@
  * cameras, while ActiveCameras holds placed ones in the slot at camera.IDCamera - 1, with null
  * marking an empty slot. Placing moves a camera from the pool to its slot, removing returns it,
  * and a destroyed camera just empties its slot. The field IDCamera is the zero-based slot being
- * watched and is remembered in SaveController; an empty slot shows DefaultCamera instead.
+ * watched and is remembered in SaveController; an empty slot shows DefaultCamera instead,
+ * unless SkipEmptySlots is set and some slot holds a camera, in which case the view moves on to
+ * the next placed camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,22 @@
     /// </summary>
     public bool PlayerWatchTV = false;
 
+    /// <summary>
+    /// when true, cycling and refreshing the TV view skip slots that hold no placed camera
+    /// </summary>
+    public bool SkipEmptySlots = false;
+
     public void Init() {
         PlayerWatchTV = false;
 
         // Resumes from the slot that was last shown.
         IDCamera = SaveController.IDLastShowedCamera;
+        // A saved slot outside the array falls back to slot 0, and the save is corrected so the
+        // camera name shown for it matches.
+        if(IDCamera < 0 || IDCamera >= ActiveCameras.Length) {
+            IDCamera = 0;
+            SaveController.IDLastShowedCamera = IDCamera;
+        }
 
         // Cameras already sitting in slots are subscribed and taken out of the unplaced pool so
         // they cannot be placed a second time.
@@ -50,7 +63,15 @@
         var camera = Cameras[0];
         Cameras.RemoveAt(0);
         // The camera's own IDCamera is one-based, so camera 1 fills slot 0.
-        ActiveCameras[camera.IDCamera - 1] = camera;
+        int slot = camera.IDCamera - 1;
+        // While watching, the view is refreshed if this camera fills the watched slot, or if empty
+        // slots are skipped and the watched slot is empty, so DefaultCamera is turned off.
+        bool refreshView = PlayerWatchTV
+            && (slot == IDCamera || (SkipEmptySlots && ActiveCameras[IDCamera] == null));
+        if(refreshView) {
+            StopShowCameras();
+        }
+        ActiveCameras[slot] = camera;
 
         camera.transform.position = position;
         camera.transform.rotation = rotation;
@@ -65,12 +86,28 @@
         camera.CameraDestroyEvent += CameraWasDestroy;
 
         camera.Init();
+
+        if(refreshView) {
+            StartShowCameras();
+        }
     }
 
     public void RemoveCamera(GameVideoCamera camera) {
+        int slot = camera.IDCamera - 1;
+        // The watched camera is switched off while its slot still holds it, then the view is
+        // restarted on the emptied slot.
+        bool watched = PlayerWatchTV && slot == IDCamera;
+        if(watched) {
+            StopShowCameras();
+        }
+        // Placing subscribes again, so the old subscription is dropped here.
+        camera.CameraDestroyEvent -= CameraWasDestroy;
         camera.gameObject.SetActive(false);
-        ActiveCameras[camera.IDCamera - 1] = null;
+        ActiveCameras[slot] = null;
         Cameras.Add(camera);
+        if(watched) {
+            StartShowCameras();
+        }
     }
 
     /// <summary>
@@ -78,6 +115,7 @@
     /// </summary>
     /// <param name="camera">Camera.</param>
     public void CameraWasDestroy(GameVideoCamera camera) {
+        camera.CameraDestroyEvent -= CameraWasDestroy;
         ActiveCameras[camera.IDCamera - 1] = null;
         // While the player is watching, the view is refreshed so the emptied slot falls back to
         // DefaultCamera.
@@ -91,21 +129,50 @@
         // The current view is stopped before the index changes, so the camera or DefaultCamera
         // being shown is the one turned off.
         StopShowCameras();
-        // Wraps around: with 4 slots, index 3 goes to 0 here, and ShowPrevCamera takes index 0 to
-        // 3.
-        IDCamera = (IDCamera + 1) % ActiveCameras.Length;
+        IDCamera = StepCamera(1);
         RefreshCameraNameText(IDCamera);
         StartShowCameras ();
     }
 
     public void ShowPrevCamera() {
         StopShowCameras();
-        IDCamera = IDCamera == 0 ? ActiveCameras.Length - 1 : (IDCamera - 1) % ActiveCameras.Length;
+        IDCamera = StepCamera(-1);
         RefreshCameraNameText(IDCamera);
         StartShowCameras ();
     }
 
+    int StepCamera(int step) {
+        if(SkipEmptySlots) {
+            int occupied = FindOccupiedSlot(IDCamera, step);
+            if(occupied >= 0) return occupied;
+        }
+        // Wraps around: with 4 slots, index 3 goes to 0 going forward, and index 0 goes to 3
+        // going back.
+        int length = ActiveCameras.Length;
+        return ((IDCamera + step) % length + length) % length;
+    }
+
+    /// <summary>
+    /// Nearest slot holding a camera, walking from the given slot in the step direction; the
+    /// starting slot is tried last. Returns -1 if every slot is empty.
+    /// </summary>
+    int FindOccupiedSlot(int from, int step) {
+        int length = ActiveCameras.Length;
+        for (int i = 1; i <= length; i++) {
+            int id = ((from + step * i) % length + length) % length;
+            if(ActiveCameras[id] != null) return id;
+        }
+        return -1;
+    }
+
     public void StartShowCameras() {
+        if(SkipEmptySlots && ActiveCameras[IDCamera] == null) {
+            int occupied = FindOccupiedSlot(IDCamera, 1);
+            if(occupied >= 0) {
+                IDCamera = occupied;
+                if(RefreshCameraNameText != null) RefreshCameraNameText(IDCamera);
+            }
+        }
         Debug.Log("Start Camera: " + IDCamera);
         SaveController.IDLastShowedCamera = IDCamera;
         MainCamera.enabled = false;
